The theme lookup trusts the stored Office theme setting too much. A number past the end of the known list already comes out as Unknown, but a negative number, a value stored as something other than a number, or a registry key that cannot be read throws instead. That breaks construction of the theme manager, and on a later theme message it keeps ThemeChanged from being raised. Any setting that cannot be used should give the Unknown theme, with a warning in the log, and listeners should still be told. Valid settings must give the same theme names as today.

The theme number comes from the Theme value under `_themeKeyName` in the current user's registry, and that number picks a name out of `Themes`. The registry is outside our control: policies, clean-up tools and hand edits can all leave something there that Office itself would not write. The present code half accepts this. It has a fallback for a number that is too large and for a missing key or value, but everything else unexpected ends in an exception.

The first hole is in the range check. The index expression is `themeNumber < Themes.Length ? themeNumber : 0`, which tests only the upper end. A registry DWORD is unsigned, but `GetValue` hands it back as a signed `int`, so anything with the top bit set arrives negative. Take a stored 0xFFFFFFFF: it is read as -1, -1 is less than 5, the condition holds, and `Themes[-1]` throws an `IndexOutOfRangeException`. A stored 7, by contrast, fails the condition and quietly becomes Unknown. Two equally meaningless numbers get opposite treatment.

The second hole is the cast. `(int)key.GetValue("Theme", 0)` unboxes whatever object comes back, and that only works when the object really is an `int`. If the value is stored as the text "3", `GetValue` returns a string and the cast throws an `InvalidCastException`. A 64-bit number comes back as a `long` and fails the same way, as does binary data. The third hole is the access itself: `OpenSubKey` and `GetValue` can throw a `SecurityException`, an `UnauthorizedAccessException` or an `IOException`, the last one for instance when the key is marked for deletion while we hold it.

The consequences are out of proportion to a colour setting. The first read happens in the constructor, as the header comment says, and the add-in creates the object directly with `new ThemeManager(_officeVersion)`, so an exception there probably keeps the add-in from starting properly. On the message path `OnThemeChangedMessage` calls `Refresh` before it looks at `ThemeChanged`, so when the read throws, no handler runs and `Theme` keeps its old value. The exception then travels on towards the window procedure, which is a poor place for it to surface inside a host process.

Unknown is the right answer for all of these cases. It is already what a too-large number and a missing value produce, and callers are prepared for it: the SPIN module compares `Theme` with "Unknown" explicitly, and the sidebar switches on the name. So I do not need a new state or a new name, only a consistent route to the existing one. I put the reading into `ReadThemeNumber` and the judgement of the value into `ToThemeNumber`, so that whatever `Refresh` uses as an index is always inside the array.

I consider simply adding a lower bound to the existing expression. That cures -1 but leaves the cast and the access failures, which hit the same two paths with the same effect. The opposite extreme is a catch-all around the `Refresh` call in `OnThemeChangedMessage`. That would leave the constructor exposed, would leave `Theme` at a stale name, and would hide programming errors along with bad data. Catching only the three exception types that registry access is documented to raise keeps the handling narrow.

`Convert.ToInt32` is also tempting, because it would turn the text "3" into 3 and report Black. I decide against it. It still throws on text that is not a number and on binary data, so it would need its own catches, and it would make us accept a form of the setting that Office probably does not honour itself. Then we could paint a black sidebar beside a window that is not black. Requiring an `int` is simpler and the outcome is easy to predict.

Keeping the previous theme when a re-read fails is another option, but it makes the result depend on history: the same registry content would give Black in a running session and Unknown after a restart. With the new code both reads give the same name for the same content, which also matches how 7 behaves already. The cost is that a sidebar may move to its Unknown look after a failed read, until another theme message causes a re-read that succeeds.

With the new code the examples come out as follows. A stored 3 passes both tests in `ToThemeNumber` and still gives Black. The -1 from 0xFFFFFFFF fails the lower bound and gives Unknown. The text "3" fails the `is int` test and gives Unknown. A stored 7 remains Unknown, though it now also leaves a warning, as do the other rejected values. A missing value makes `GetValue` return the default 0, which is a valid index, so it gives Unknown without any warning; a missing key returns 0 directly, also silently.

There is one compile-time detail to respect. The Outlook interop namespace brings its own `Exception` type, so a bare `Exception` beside the `System` import would be ambiguous. Naming the three concrete types avoids that, and it needs imports for `System.IO` and `System.Security`; `UnauthorizedAccessException` lives in `System`, which the file must already import for `EventArgs`. The caught exception goes to `Log.Warn` together with the key name, so that someone wondering why the theme is Unknown has something to go on.

For subscribers, the visible difference is that `ThemeChanged` is now raised after a failed re-read, with `Theme` already set to Unknown. In cases where the read succeeds today, the order stays as it is: refresh first, then raise. I mention this in the comment in `OnThemeChangedMessage`, and I also state the Unknown rule in the header and in the description of `Theme`, because that is where a consumer looks for what the name means.

A test should pin the mapping at its edges: 0 and 4 as the first and last valid numbers, 5 and -1 just outside, then the text "3" and a 64-bit 3 as wrong kinds, each expecting a name and no exception. Since the key path derives from the version, a test can probably use a made-up version and its own key under the current user. A second case should write a bad value after construction, trigger the message, and check that the event arrives with `Theme` equal to Unknown. The access failures are harder to provoke and probably need a key with read permission denied.

@@ -3,10 +3,14 @@
  * constructor reads the current theme from the per-user Office Common registry key, then creates a
  * hidden window. When that window receives the Office broadcast message or either of two fixed
  * system messages, the theme is re-read and ThemeChanged is raised. Disposing releases the hidden
- * window, so no further messages reach this instance.
+ * window, so no further messages reach this instance. A stored theme setting that cannot be read, or
+ * that is not a known theme number, counts as Unknown instead of failing the constructor or the
+ * message handling.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Security;
 using System.Windows.Forms;
 using log4net;
 using Daltedor.Native;
@@ -20,6 +24,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly string[] Themes = { "Unknown", "Blue", "Silver", "Black", "White" };
+        // Index of "Unknown" in Themes, used whenever the stored setting gives no usable number.
+        private const int UnknownThemeNumber = 0;
         private readonly ThemeChangeHiddenWindow _themeChangeHiddenWindow;
         private readonly string _themeKeyName;
         private readonly IOfficeVersion _officeVersion;
@@ -36,7 +42,9 @@
         }
 
         /// <summary>
-        /// returns: 'Unknown', 'Blue', 'Silver', 'Black' or 'White'
+        /// returns: 'Unknown', 'Blue', 'Silver', 'Black' or 'White'.
+        /// 'Unknown' also stands for a stored setting that is missing, cannot be read or is not a
+        /// known theme number.
         /// </summary>
         public string Theme { get; private set; }
 
@@ -62,23 +70,61 @@
             }
             else
             {
-                int themeNumber = 0;
+                // The number is always a valid index: 3 gives Black, while a missing or unusable
+                // setting gives 0, which is Unknown.
+                Theme = Themes[ReadThemeNumber()];
+                Log.DebugFormat("Theme is {0}", Theme);
+            }
+        }
+
+        /// <summary>
+        /// returns: the stored theme number, or the number of 'Unknown' if there is none that can be used.
+        /// </summary>
+        private int ReadThemeNumber()
+        {
+            try
+            {
                 using (var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_themeKeyName, false))
                 {
-                    if (null != key)
-                        themeNumber = (int)key.GetValue("Theme", 0);
+                    if (null == key)
+                        return UnknownThemeNumber;
+                    return ToThemeNumber(key.GetValue("Theme", UnknownThemeNumber));
                 }
-                // The Theme value indexes Themes: 3 gives Black, while 7 is past the end and falls
-                // back to Unknown; a missing key or value gives 0, which is also Unknown.
-                Theme = Themes[themeNumber < Themes.Length ? themeNumber : 0];
-                Log.DebugFormat("Theme is {0}", Theme);
             }
+            catch (SecurityException ex)
+            {
+                Log.Warn("No permission to read the theme from " + _themeKeyName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Warn("No access to the theme in " + _themeKeyName, ex);
+            }
+            catch (IOException ex)
+            {
+                // Raised, for example, when the key is deleted while it is being read.
+                Log.Warn("Could not read the theme from " + _themeKeyName, ex);
+            }
+            return UnknownThemeNumber;
+        }
+
+        private static int ToThemeNumber(object value)
+        {
+            // Only a DWORD arrives as an int, and one with the top bit set arrives as a negative int,
+            // so both the type and both ends of the range have to be checked.
+            if (value is int)
+            {
+                int themeNumber = (int)value;
+                if (themeNumber >= 0 && themeNumber < Themes.Length)
+                    return themeNumber;
+            }
+            Log.WarnFormat("Stored theme '{0}' is not a known theme number", value);
+            return UnknownThemeNumber;
         }
 
         protected void OnThemeChangedMessage(EventArgs e)
         {
             // Re-reading first means handlers see the new Theme; the event fires on every matching
-            // message, even when the value did not change.
+            // message, even when the value did not change or the stored setting cannot be used.
             Refresh();
             if (ThemeChanged != null)
             {
